The online tests only exercise the paths where the server answers. Nothing checks what the player sees when the chosen server is down, whether a failed login can be retried on the other connection, or whether switching back to the first connection really reaches the first server again. The weekly board is never shown an empty week, and its own request is never made to fail. News is only tried with a single item, so neither a second date nor growth with the text can be checked. Cover these cases so that regressions in the error handling and in list layout are caught.

The test class starts one or more fake Nakama servers on loopback ports. Each answers RPCs from a temporary folder of JSON files. It then drives the real menu through Host, reading Screen(), PlayerPrefs and MultiplayerManager state. The suite covers a happy-path login plus the empty-id error, one switch to a second connection, a weekly board with rows and a failing global tab, a single news item, and a full matchmade match. Each of these is a success path, or a failure the server itself reports.

The first gap is an unreachable server. The Login helper waits for either MultiplayerManager.State.MainMenu or Screen() containing "خطا", so it clearly expects failures to end in that error text. Yet the only login failure the suite provokes is the missing custom id, which the server itself reports. Nothing shows that a refused connection also ends in the error text and leaves the state at MainMenuOfline, and not hanging or half-entering the main menu.

To get a refused connection I need an address on which nothing listens. Picking a fixed port is fragile. Serve already asks the OS for a free port and reads the bound authority back from Urls. So I can start a server, remember its address, and stop it at once. For that I add a small Stop helper next to Serve. It finds the WebApplication whose first Url has the given authority, removes it from the servers list, and stops it with an already cancelled token, just as Dispose does. Removing it from the list keeps Dispose from stopping the same instance twice. Keying the helper on the address string means tests keep dealing only in the strings that Host.Start takes.

With that, the first new test serves the shared folder, stops it, starts Host with the dead address and logs in as player-1. Login should return true because the error text appears. I assert that Screen() contains "خطا" and that the state is still MainMenuOfline. Under the present code nothing checks this. Under the new test, a regression where a connection failure silently leaves the menu waiting would make Login return false after its 10 second wait and fail the test.

The second case builds on the existing connection test. It starts Host with a stopped first address and a live second one, whose get_player_data gives active_DiceId 5. The first login fails as above. Then ApplyNewConnection(1) switches over, Screen() must name the second address, and a second login must reach MainMenu with active_DiceId 5. There is one subtlety here. After the failure the error text may still be on the screen when Login is called again, and the helper's wait condition could then return at once on the stale "خطا". So I do not rely on Login's return value the second time. I wait explicitly with Host.Run(10, ...) for the state to become MainMenu. The first existing test already logs in twice in a row after a failed attempt, so retrying through popUpFirstButton and Connect is a supported flow.

The third case is the reverse switch. TheChosenConnectionDecidesWhichServerTheLoginReaches only moves from connection 0 to 1. If ApplyNewConnection cached the last choice, or only ever moved forward, that test would not notice. The new test applies 1 and then 0, expects the first address on the screen, and expects a login to load active_DiceId 2 from the shared folder and not 5 from the second one.

For the weekly board, the existing test shows two facts I can build on. Turning the board off and on makes it ask again, and a shorter response leaves only as many LeaderboardItem objects active as there are rows: one row and an empty owner list gave exactly rows[0]. It probably follows that a week with no user rows and no owner row shows no items at all. That is the edge where layout code most often misbehaves, for example by indexing the first row. I use endTime 120, because the existing test already shows it is rendered as "2 دقیقه". That gives a reliable signal that the response has been applied before I assert on the items. Then I assert that FindObjectsOfType<LeaderboardItem>() and Medals() are both empty.

The same test then deletes get_weekly_records.json and toggles the board. The existing test only proves that the global tab's failure reaches the popup. The weekly request has its own call site, and a file-less RPC is how this server produces "RPC function not found". So the weekly request failing should put the same text on screen. Deleting the file, rather than writing broken JSON, keeps the failure on the server's side and the message exact.

For news, the current test has one item. It checks its Persian date (1767225600000 ms gives 1404/10/11) and its height of 136 for two lines. With a single item, "grows to its text" is really a fixed number, and the date formatting is checked for only one day. I add a test with two items. The first has one line, titled اول, with the same timestamp. The second has three lines, titled دوم, with 1767312000000, exactly 86400000 ms later. One day after 1404/10/11 is 1404/10/12, because Dey has thirty days, so the expected text for the second item is "massageText: خط یک\nخط دو\nخط سه\ndate: 1404/10/12\ntitle: دوم". Whatever time zone the conversion uses, a whole day's shift keeps this relation.

The order in which the items appear on screen is not something I want to pin, so each item gets its own Contains assertion. For heights I do not assume exact values for one or three lines. I sort the two sizeDelta.y values and assert that the smaller one is below the larger and that the larger exceeds 136, the known two-line height. That pins growth with text without guessing the line height. I wait for exactly two Massage objects first, mirroring the existing wait for one.

I considered folding these checks into the existing tests, for example adding the reverse switch to the connection test or the empty week to the big weekly test. Separate facts keep each failure message pointing at one behaviour, and they leave the existing assertions exactly as they are. The weekly test in particular already relies on rows[0] identity across refreshes, and adding more refreshes would make it harder to read. None of the existing checks is loosened.

Port reuse is the one risk from stopping a server early. The OS could hand the freed port to a later Serve in the same test. In each new test I call Stop before any further Serve, but the stopped address is only used for a login that must fail. In the retry test the second server is started after the stop. If the OS ever gave it the same port, the two addresses would be equal, which is very unlikely with ephemeral ports. I accept that rather than reserving ports by hand.

Finally, the class header comment says tests may rewrite the JSON files between requests. With these cases, tests also delete files and stop instances, so I extend that sentence to keep it true. The Login helper's comment, the Dispose comment and the Serve comment stay accurate as they are. Stop uses the same cancelled-token shutdown, and Dispose simply no longer sees the instances that Stop removed.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's online features against NakamaServer instances on free loopback ports. Each
- * instance answers RPCs from a temporary folder of JSON files, which a test may rewrite between
- * requests. Login goes through the menu and waits on Host.Run. The tests read the Screen() text,
+ * instance answers RPCs from a temporary folder of JSON files, which a test may rewrite or delete
+ * between requests, and a test may stop an instance to see how the game reports a server that no
+ * longer answers. Login goes through the menu and waits on Host.Run. The tests read the Screen() text,
  * PlayerPrefs and MultiplayerManager state. The match test adds a second player through the Nakama
  * client library so that the matchmaker pairs it with the game.
  */
@@ -47,6 +48,17 @@
     }
 
     /// <summary>
+    /// Stops the instance serving the given host:port and drops it from the list, so Dispose does
+    /// not stop it a second time. The address then refuses connections.
+    /// </summary>
+    void Stop(string address)
+    {
+        var app = servers.Single(s => new Uri(s.Urls.First()).Authority == address);
+        servers.Remove(app);
+        app.StopAsync(new CancellationToken(true)).Wait();
+    }
+
+    /// <summary>
     /// The token is already cancelled, so StopAsync does not wait for a graceful shutdown.
     /// </summary>
     public void Dispose() => servers.ForEach(s => s.StopAsync(new CancellationToken(true)).Wait());
@@ -80,6 +92,18 @@
     }
 
     [Fact]
+    public void ALoginAgainstAStoppedServerShowsAnErrorAndStaysOffline()
+    {
+        var address = Serve(folder);
+        Stop(address);
+        Host.Start(address);
+        // Nothing listens on the port any more, so the login can only end in the error text.
+        Assert.True(Login("player-1"));
+        Assert.Contains("خطا", Screen());
+        Assert.Equal(MultiplayerManager.State.MainMenuOfline, MultiplayerManager.Instance.state);
+    }
+
+    [Fact]
     public void TheChosenConnectionDecidesWhichServerTheLoginReaches()
     {
         var second = Serve(Folder(("get_player_data", "{\"active_DiceId\": 5}")));
@@ -88,6 +112,38 @@
         Assert.Contains(second, Screen());
         Assert.True(Login("player-1"));
         Assert.Equal(5, MultiplayerManager.Instance.playerData.active_DiceId);
+    }
+
+    [Fact]
+    public void AFailedLoginCanBeRetriedOnTheOtherConnection()
+    {
+        var stopped = Serve(folder);
+        Stop(stopped);
+        var second = Serve(Folder(("get_player_data", "{\"active_DiceId\": 5}")));
+        Host.Start(stopped, second);
+        Assert.True(Login("player-1"));
+        Assert.Equal(MultiplayerManager.State.MainMenuOfline, MultiplayerManager.Instance.state);
+
+        Host.menu.serverChoice.ApplyNewConnection(1);
+        Assert.Contains(second, Screen());
+        // The earlier error text may still be on screen, so the retry waits for the main menu
+        // itself instead of trusting Login's result.
+        Login("player-1");
+        Assert.True(Host.Run(10, () => MultiplayerManager.Instance.state == MultiplayerManager.State.MainMenu));
+        Assert.Equal(5, MultiplayerManager.Instance.playerData.active_DiceId);
+    }
+
+    [Fact]
+    public void SwitchingBackToTheFirstConnectionReachesTheFirstServerAgain()
+    {
+        var first = Serve(folder);
+        var second = Serve(Folder(("get_player_data", "{\"active_DiceId\": 5}")));
+        Host.Start(first, second);
+        Host.menu.serverChoice.ApplyNewConnection(1);
+        Host.menu.serverChoice.ApplyNewConnection(0);
+        Assert.Contains(first, Screen());
+        Assert.True(Login("player-1"));
+        Assert.Equal(2, MultiplayerManager.Instance.playerData.active_DiceId);
     }
 
     [Fact]
@@ -119,6 +175,27 @@
         Host.menu.globalTab.onClick.Invoke();
         // The global tab asks for an RPC that has no file in the folder, so the server's not-found
         // message reaches the popup.
+        Assert.True(Host.Run(10, () => Screen().Contains("RPC function not found")));
+    }
+
+    [Fact]
+    public void AnEmptyWeekShowsNoItemsAndAMissingWeeklyRecordShowsInThePopup()
+    {
+        File.WriteAllText(Path.Combine(folder, "get_weekly_records.json"), "{\"endTime\": 120, \"userBucketRecords\": [], \"ownerBucketRecords\": []}");
+        Host.Start(Serve(folder));
+        Login("player-1");
+        var board = Host.menu.leaderboard.gameObject;
+        board.SetActive(true);
+        // The remaining time shows that the empty response has been applied.
+        Assert.True(Host.Run(10, () => Screen().Contains("2 دقیقه")));
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<LeaderboardItem>());
+        Assert.Empty(Medals());
+
+        // Without its file the weekly RPC fails on the server, and asking again after turning the
+        // board off and on brings the not-found message to the popup.
+        File.Delete(Path.Combine(folder, "get_weekly_records.json"));
+        board.SetActive(false);
+        board.SetActive(true);
         Assert.True(Host.Run(10, () => Screen().Contains("RPC function not found")));
     }
 
@@ -134,6 +211,26 @@
         // the item's height.
         Assert.Contains("massageText: خط یک\nخط دو\ndate: 1404/10/11\ntitle: خبر", Screen());
         Assert.Equal(136, UnityEngine.Object.FindObjectOfType<Massage>().GetComponent<RectTransform>().sizeDelta.y);
+    }
+
+    [Fact]
+    public void NewsShowsEveryItemWithItsOwnDateAndTheLongerTextIsTaller()
+    {
+        // The second date is one day (86400000 ms) after the first, so it falls on the next day of
+        // the Persian month.
+        File.WriteAllText(Path.Combine(folder, "get_news.json"),
+            "[{\"title\": \"اول\", \"text\": \"یک خط\", \"date\": 1767225600000}, {\"title\": \"دوم\", \"text\": \"خط یک\\nخط دو\\nخط سه\", \"date\": 1767312000000}]");
+        Host.Start(Serve(folder));
+        Login("player-1");
+        Host.menu.news.gameObject.SetActive(true);
+        Assert.True(Host.Run(10, () => UnityEngine.Object.FindObjectsOfType<Massage>().Length == 2));
+        Assert.Contains("massageText: یک خط\ndate: 1404/10/11\ntitle: اول", Screen());
+        Assert.Contains("massageText: خط یک\nخط دو\nخط سه\ndate: 1404/10/12\ntitle: دوم", Screen());
+        // Two lines give 136, so the three-line item is taller than that and the one-line item is
+        // shorter than the three-line one.
+        var heights = UnityEngine.Object.FindObjectsOfType<Massage>().Select(m => m.GetComponent<RectTransform>().sizeDelta.y).OrderBy(h => h).ToArray();
+        Assert.True(heights[0] < heights[1]);
+        Assert.True(heights[1] > 136);
     }
 
     [Fact]
